AttentionTypes packs its codes into numbered ranges, but nothing in the file classifies a code by value. Because several bounds share values with real types, name-based checks can misclassify them. The animal-range comment also wrongly claims codes reach 873; the highest listed is 802.

AttentionTypes splits its codes into ranges with MIN and MAX entries: animal attentions from 1 to 19999, reference-date attentions from 10000 to 10999, location attentions from 20000 to 20999 and feed-container attentions from 21000 to 21999. Some bounds share a value with a real type, such as HEATDETECTOR and ATTENTION_TYPE_ANIMAL_MIN_ID at 1, or LOCATION_FULL and ATTENTION_TYPE_LOCATION_MIN_ID at 20000. The file already warns that Enum.ToString may return either name and that code should compare values. Yet it offers nothing for that, so every caller has to write its own range test. Each ad-hoc test can get the inclusive bounds wrong, or fall back on names and misread a type as its bound. The summary on ATTENTION_TYPE_ANIMAL_MAX_ID is also wrong: it says the animal codes run from 1 up to 873, but the highest animal code in the enum is HEALTH_ANIMAL_ACUTE_ATTENTION at 802.

I want one value-based classification that sits next to the enum. Extension methods on AttentionTypes fit this best. They need no change to the enum values, which the service and stored data probably depend on, and they add no members to IAttentionService. Renumbering the bounds so they no longer collide would remove the ambiguity, but that would alter the wire values, so it is ruled out. Each method compares the enum against its MIN and MAX names with inclusive >= and <=, mirroring the range comments exactly.

Here are some example inputs. HEATDETECTOR (1) gives IsAnimalAttention true, even though its ToString may read ATTENTION_TYPE_ANIMAL_MIN_ID. LOCATION_FULL (20000) gives IsLocationAttention true and IsAnimalAttention false. FEEDCONTAINER_LOW_STOCK_LEVEL (21000) gives IsContainerAttention true. UNDEFINED (-1) and ALL (0) fall outside every range, so all four tests return false for them.

Two edge cases matter. First, the reference-date range 10000 to 10999 lies inside the animal range, so a code such as 10500 answers true for both tests. That overlap follows from the existing bounds, and I keep it rather than invent a precedence. Second, the obsolete overload casts an arbitrary int to AttentionTypes, so unnamed values like 15000 are classified purely by number, which is the intent. A test should pin down both ends of each range, for example 19999 as animal and 20000 as location, plus the shared-value cases above. I also correct the 873 in the comment to 802.

@@ -35,8 +35,8 @@
         // 1 - 19999 animal type attentions
         ATTENTION_TYPE_ANIMAL_MIN_ID = 1,
         /// <summary>
-        /// Every animal code listed below, from 1 up to 873, lies numerically inside this range, so
-        /// a range test treats all of them as animal attentions.
+        /// Every animal code listed below, from 1 up to 802, lies numerically inside this range, so
+        /// a range test such as AttentionTypesExtensions.IsAnimalAttention treats all of them as animal attentions.
         /// </summary>
         ATTENTION_TYPE_ANIMAL_MAX_ID = 19999,
 
@@ -99,4 +99,19 @@
 
         FEEDCONTAINER_LOW_STOCK_LEVEL = 21000,
     }
+
+    /// <summary>
+    /// Value-based range tests for AttentionTypes. Bounds are inclusive, and a code that shares its value
+    /// with a MIN or MAX entry is classified by that value, never by its name.
+    /// </summary>
+    public static class AttentionTypesExtensions
+    {
+        public static bool IsAnimalAttention(this AttentionTypes type) => type >= AttentionTypes.ATTENTION_TYPE_ANIMAL_MIN_ID && type <= AttentionTypes.ATTENTION_TYPE_ANIMAL_MAX_ID;
+
+        public static bool IsReferenceDateAttention(this AttentionTypes type) => type >= AttentionTypes.REFERENCE_DATE_ATTENTION_MIN_ID && type <= AttentionTypes.REFERENCE_DATE_ATTENTION_MAX_ID;
+
+        public static bool IsLocationAttention(this AttentionTypes type) => type >= AttentionTypes.ATTENTION_TYPE_LOCATION_MIN_ID && type <= AttentionTypes.ATTENTION_TYPE_LOCATION_MAX_ID;
+
+        public static bool IsContainerAttention(this AttentionTypes type) => type >= AttentionTypes.ATTENTION_TYPE_CONTAINER_MIN_ID && type <= AttentionTypes.ATTENTION_TYPE_CONTAINER_MAX_ID;
+    }
 }
